When a gamepad player opens the options from the start menu and comes back, the focus sits on the play button instead of the options button they used. A confirm press then starts the game by mistake, and every further visit to the options needs extra navigation. Coming back from the options should put the focus on the options button. Any other opening of the menu should still begin on play.

Each time the menu is shown, it clears m_bLeaving and then calls GamePadSetFocus with the component named "BtnPlay". The name is a literal, so the menu treats a return from the options exactly like its first appearance. DialogOptions has "DialogStartMenu" as its default _DialogBack, so this return is a normal route through the menus. A player who opened the options with the pad therefore lands on play, one confirm press away from leaving the menu.

The cause is that nothing records why the menu went away. EvEndFadingToOptions hides the dialog and shows _DialogOptions, but it leaves no trace for the next showing. I add a field, m_strFocusButton, that names the button for the next showing and starts as "BtnPlay". EvEndFadingToOptions sets it to "BtnOptions" just before the options dialog is shown. The showing code focuses the named button and then sets the field back to "BtnPlay", so the request counts only once.

I could instead record coDialogComponent.name in ButtonPressed for every button. That would also store presses that arrive while the menu is already leaving, so a second tap on play during the fade to the options could overwrite the right answer. Setting the field in EvEndFadingToOptions avoids this, because by then the menu really is giving way to the options. The button names would now be needed both in the switch and in the focus code, so I turn them into private constants with the same values. Constants are valid case labels, so the switch dispatches as it does today.

On the first showing, the present code focuses "BtnPlay", and the new code does the same through the initial value of the field. After a trip to the options, the present code again focuses "BtnPlay", while the new code focuses "BtnOptions". If the menu is then shown once more without another trip to the options, the field is already back at "BtnPlay", so the focus is on play as it is now. An instance field is enough as long as the same dialog object is shown again. The reset of m_bLeaving on each showing suggests that it is, but this still has to be checked against DialogManager. If a new object were created for the return, the focus would simply fall back to play.

A test should show the menu, check that play has the focus, run the options route to the end of its fade, show the menu again and expect the focus on "BtnOptions". It should then show the menu a third time and expect "BtnPlay", which pins down that the request is used up. Pressing each of the three buttons should still reach its own handler. The public field _DialogOptions keeps its name and default, so nothing set up outside this class has to change.

@@ -13,7 +13,14 @@
 	[Header("DialogStartMenu")]
 	public string		_DialogOptions = "DialogOptions";
 
+	private const string	c_strBtnPlay = "BtnPlay";
+	private const string	c_strBtnIntro = "BtnIntro";
+	private const string	c_strBtnOptions = "BtnOptions";
+
 	private bool		m_bLeaving = false;
+
+	// The button that gets the gamepad focus the next time the menu is shown.
+	private string		m_strFocusButton = c_strBtnPlay;
 
 	public override void OnDestroy()
 	{
@@ -38,20 +45,23 @@
 
 		m_bLeaving = false;
 
-		GamePadSetFocus(GetDialogComponent("BtnPlay"));
+		// Another button than play is asked for once only, the showing after that
+		// begins on play again.
+		GamePadSetFocus(GetDialogComponent(m_strFocusButton));
+		m_strFocusButton = c_strBtnPlay;
 	}
 
 	protected override void ButtonPressed(TDialogComponent coDialogComponent, int nTouchID, Camera coCamera)
 	{
 		switch (coDialogComponent.name)
 		{
-			case "BtnPlay":
+			case c_strBtnPlay:
 				EvBtnPlayPressed();
 				break;
-			case "BtnIntro":
+			case c_strBtnIntro:
 				EvBtnIntroPressed();
 				break;
-			case "BtnOptions":
+			case c_strBtnOptions:
 				EvBtnOptionsPressed();
 				break;
 		}
@@ -122,6 +132,10 @@
 		FadeScreen.EventEndShowing -= EvEndFadingToOptions;
 
 		HideDialog();
+
+		// The options lead back to this menu, the focus is then on the button that opened them.
+		m_strFocusButton = c_strBtnOptions;
+
 		TSingleton<DialogManager>.singleton.ShowDialog(_DialogOptions);
 		TSingleton<FadeScreen>.singleton.Visible = false;
 	}
